When someone edits an item in the property grid and changes the property that supplies its label, the list on the left keeps showing the old text. The list should show the new label right after the edit, with the same entry selected and the list not jumping, so that people can trust what they pick.

Data flows only one way here. listBox1_SelectedIndexChanged hands the selected item to propertyGrid1 and invalidates the grid, but the setup of propertyGrid1 attaches nothing that reacts to a finished edit. A ListBox reads each entry's text when it is filled and does not watch plain objects for changes, so the label goes stale. This matters because LateBinder binds the list through DataSource and sets DisplayMember to "Name". Whether Name is writable on those items still has to be checked, but any editable property used as the label has this problem.

PropertyValueChanged on the grid is the natural trigger, since it fires once a value has been committed. Invalidating the list, as the selection handler does with the grid, would only repaint the stored strings. Assigning DataSource again would mean clearing it first, which disturbs the selection. Refreshing the CurrencyManager behind the bound source makes the list read its entries again while the manager keeps its position. The binding context should return that same manager, because "Name" is a plain member with no path in front of it.

The listBox1 control can also be filled through Items, and a bound list refuses changes to Items, so the two cases need separate branches. Without a data source, I put the selected item back into its own slot, which makes the list fetch its text again. That may raise the selection event, which merely hands the same object to the grid. With nothing selected, that branch does nothing. Refilling can scroll the list, so I save TopIndex beforehand and restore it afterwards.

Take a bound item whose Name is "Old" and set it to "New" in the grid. Today the object holds "New" while the list still says "Old"; with the handler attached, the entry reads "New". If an unrelated property changes, the texts are read again and come out the same. A test should pin down the new label, the unchanged SelectedIndex and the grid's SelectedObject, for both a bound and an unbound list.

@@ -28,6 +28,22 @@
             propertyGrid1.Invalidate();
         }
 
+        private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // The list keeps the entry texts it read earlier, so have them read again.
+            int topIndex = listBox1.TopIndex;
+            if (listBox1.DataSource != null)
+            {
+                ((CurrencyManager)listBox1.BindingContext[listBox1.DataSource]).Refresh();
+            }
+            else if (listBox1.SelectedIndex >= 0)
+            {
+                listBox1.Items[listBox1.SelectedIndex] = listBox1.SelectedItem;
+            }
+            // Refilling may scroll the list, so go back to where it was.
+            listBox1.TopIndex = topIndex;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -56,6 +72,7 @@
             this.propertyGrid1.Name = "propertyGrid1";
             this.propertyGrid1.Size = new System.Drawing.Size(270, 357);
             this.propertyGrid1.TabIndex = 0;
+            this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
             // 
             // listBox1
             //
